The Amazon level-select map is meant for touch or mouse, but its zoom only answers a two-finger pinch, so a player at a desktop is stuck at the starting zoom. Let the mouse wheel and the plus and minus keys zoom it too, smoothly and within the existing zoom limits. The wheel should zoom around the pointer and the keys around the screen centre, with the map still kept inside its bounds. Scrolling over UI or during a drag should do nothing. A zoom step ends any coasting, and a new map press or a pinch takes over from an unfinished zoom. Pinch itself stays as it is.

The file's opening comment calls this a touch or mouse map, and dragging and tapping do work with either. Zoom is the exception. The only zoom in Update sits behind `Input.touchCount == 2`, with a comment saying it works only with exactly two touches. A mouse never produces two touches, so on a desktop `uiCamMap` keeps whatever `orthographicSize` it begins with, and the range given by `minZoom` and `maxZoom` is out of reach.

The smallest answer is to read the wheel and write the size straight into the camera. I don't want that, for two reasons. A wheel notch is a coarse input, so a direct write makes the picture jump. It also zooms around the camera's centre, so a level button the player points at slides away from the pointer and has to be dragged back. A mouse user expects the spot under the pointer to stay there.

So I split the work in two. `ReadZoomSteps` turns input into a target size and a screen point to hold still. `StepZoomEase` moves the camera a little towards that target each frame and shifts the map to compensate. Keeping the target apart from the current size also lets quick notches add up: while a zoom is still running, the next notch counts from the target and not from the half-way size, so three fast notches are worth three full steps.

The compensation is simple because the camera is orthographic and the map moves in x and y. I take the world position of the anchor before the size changes and again afterwards, and move `levelSelectParentGO` by the difference. The map point that was under the anchor ends up under it again. Only x and y are applied, so the map's z is untouched.

Take a size of 12.5 with limits 7 and 18, and one notch forward with the pointer at the top edge of the screen. Under the present lines nothing happens and the size stays 12.5. Under the new ones the target becomes 11.5. At 60 frames a second the first frame covers about 18 percent of the gap, giving roughly 12.32, and the map moves down by about 0.18 units. By the end it has moved down one unit in total, provided the bounds allow it. With the pointer at the screen centre the shift is zero and only the size changes.

The second example is the limit. At size 7, another notch forward asks for 6, which is clamped to 7. The target then equals the current size, so `isZoomEasing` stays false and the map is not touched at all. That matters because an active zoom also cancels coasting, and a notch that cannot zoom should not stop a gliding map.

The subtle part is how this meets the swipe code. When `omdSwipeStatus` is above 0, the position is rebuilt every frame from the start position plus the accumulated offset. If I only moved the transform, that rebuild would throw the shift away in the same frame. I therefore make the zoomed position the new `startPosX` and `startPosY`, and zero the offsets and the per-frame distances. The rebuild then reproduces exactly the position I set. Any leftover coasting ends, which is also the right feel: a glide would drag the anchored point away from the pointer.

I considered setting `omdSwipeStatus` back to 0 instead. That works only until something raises the status again without a fresh press on the map, at which point the stale start and offset would pull the map back to where it stood before the zoom. Rebasing the values is safe whatever the status is, so I leave the status alone.

The order inside Update matters too. The call goes just before the position is rebuilt and clamped, so a shift that would carry the map past its bounds is corrected in the same frame and never drawn. Near an edge the anchor can therefore slip, because the bounds win. I accept that: showing the area beyond the map would be worse than a slightly moving anchor.

A held drag is the one case where two inputs would both want to place the map. I let the drag win. Steps are ignored while `omdSwipeStatus` is 1, and a new press on the map stops an unfinished zoom where it is, since that press records its start position from the map as it then stands. A pinch gets the same priority: two touches clear the easing flag before the pinch is measured, so the two never pull the size in different directions.

The wheel is checked against `IsPointerOverGameObject`, so scrolling over a canvas element leaves the map behind it alone. The keys have no pointer position that means anything, so they anchor on the middle of the screen and work wherever the mouse rests. I accept `KeyCode.Equals` as well as `KeyCode.Plus`, because on many layouts plus shares the equals key and needs shift, and nobody should have to hold shift to zoom in.

For the easing I use an exponential factor built from `Time.deltaTime`. A fixed fraction per frame would be shorter, but it would run twice as fast at double the frame rate. An exponential approach never quite arrives, so within 0.01 of the target I snap to it and finish. With the default rate of 12, a one-unit step settles in about 0.4 seconds. A frame with zero delta time gives a factor of 0, so nothing moves and nothing divides by zero.

The step size and the easing rate become public fields beside the zoom limits, so they can be tuned per scene. A step size of 0 switches the wheel and keys off, since the target then never differs from the current size. The rate must stay above 0 or a zoom would never finish, and its comment says so. Code I know of in the program sets the limits to 7 and 18 and then has a level chosen and Next pressed; with no wheel or key input it should see no difference, because both new methods return early.

A test should pin the target first: one notch forward from 12.5 settles at 11.5, and repeated notches stop at the limits. It should then check that the world point under the anchor keeps its place relative to the map when no bound interferes, and that the map stays put on later frames, including after a previous drag, which is what the rebasing protects. Two further cases are worth having: a notch during a held drag changes nothing, and a press halfway through a zoom freezes the size. The comments that describe zoom as pinch only also need correcting, in the opening comment, on `uiCamMap` and in the summary of Update.

@@ -2,7 +2,8 @@
  * Drives a touch or mouse level-select map for a seven-part story: Start reads each part's
  * completed level from PlayerProfiles, paints the 16 level buttons as locked, completed or open,
  * and centres the map on the latest completed level. Each frame Update blinks the open buttons,
- * drags the map with inertia inside column and row bounds, pinch-zooms the map camera, and turns a
+ * drags the map with inertia inside column and row bounds, zooms the map camera by pinch, mouse
+ * wheel or plus and minus keys, and turns a
  * short tap on an open button into a pulse. Actions are deferred: a tap or button click sets
  * selectedEvent and checkButtonPulseCompleted, and Update acts only once that button's
  * BlindScaleProfile reports hasPulsed. A level event shows the talking character and its story
@@ -26,8 +27,8 @@
 	/// </summary>
 	public Camera uiCam; 
 	/// <summary>
-	/// Orthographic map camera: pinch zoom changes its orthographicSize and level-button taps are
-	/// raycast through it.
+	/// Orthographic map camera: pinch, wheel and key zoom change its orthographicSize and
+	/// level-button taps are raycast through it.
 	/// </summary>
 	public Camera uiCamMap;
 	/// <summary>
@@ -155,6 +156,27 @@
 	/// </summary>
 	public float minZoom;
 	public float maxZoom;
+
+	/// <summary>
+	/// Size change per mouse wheel notch or plus/minus key press; 0 turns both off.
+	/// </summary>
+	public float zoomStepSize = 1.0f;
+	/// <summary>
+	/// How fast the camera closes in on zoomTargetSize, per second; must be above 0, and higher
+	/// values settle sooner.
+	/// </summary>
+	public float zoomEaseRate = 12.0f;
+
+	/// <summary>
+	/// True while a wheel or key zoom is still on its way to zoomTargetSize.
+	/// </summary>
+	private bool isZoomEasing;
+	private float zoomTargetSize;
+	/// <summary>
+	/// Screen point, in pixels, that stays over the same spot of the map during a wheel or key
+	/// zoom.
+	/// </summary>
+	private Vector3 zoomAnchor;
 
 	/// <summary>
 	/// For each edge, the Act marker is placed between its Min and Max markers by the zoom
@@ -512,8 +534,89 @@
 	}
 	
 	/// <summary>
-	/// Per frame: blink open buttons, start, drag or coast the map, clamp it, finish any queued
-	/// pulse, pinch-zoom, then handle a tap on a level button.
+	/// Turns wheel notches and plus/minus key presses into a new zoom target and picks the screen
+	/// point to zoom around: the pointer for the wheel, the screen centre for the keys.
+	/// </summary>
+	private void ReadZoomSteps(){
+
+		// A held drag decides the map position, so zoom steps are ignored until it is released.
+		if(omdSwipeStatus == 1){
+			return;
+		}
+
+		float zoomSteps = 0;
+		Vector3 anchor = Input.mousePosition;
+
+		// Scrolling over EventSystem UI leaves the map alone, as a press there does.
+		if(Input.mouseScrollDelta.y != 0 && !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject()){
+			zoomSteps = Input.mouseScrollDelta.y;
+		}
+
+		// Equals is accepted too, because plus shares that key on many keyboards.
+		if(Input.GetKeyDown(KeyCode.Plus) || Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus)){
+			zoomSteps = 1;
+			anchor = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0);
+		}else if(Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus)){
+			zoomSteps = -1;
+			anchor = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0);
+		}
+
+		if(zoomSteps == 0){
+			return;
+		}
+
+		// Steps made during a running zoom add to its target, so quick notches are not lost.
+		float baseSize = uiCamMap.orthographicSize;
+		if(isZoomEasing){
+			baseSize = zoomTargetSize;
+		}
+
+		// A positive step zooms in, which means a smaller orthographicSize.
+		zoomTargetSize = Mathf.Clamp(baseSize - (zoomSteps * zoomStepSize), minZoom, maxZoom);
+		zoomAnchor = anchor;
+
+		// At a zoom limit the target equals the current size and there is nothing to do.
+		isZoomEasing = !Mathf.Approximately(zoomTargetSize, uiCamMap.orthographicSize);
+	}
+
+	/// <summary>
+	/// Moves the camera size part of the way to zoomTargetSize and shifts the map so that the spot
+	/// under zoomAnchor stays there. Update clamps the shifted map afterwards.
+	/// </summary>
+	private void StepZoomEase(){
+
+		if(!isZoomEasing){
+			return;
+		}
+
+		// The exponential factor makes the zoom take the same time at any frame rate.
+		float newSize = Mathf.Lerp(uiCamMap.orthographicSize, zoomTargetSize, 1.0f - Mathf.Exp(-zoomEaseRate * Time.deltaTime));
+		if(Mathf.Abs(newSize - zoomTargetSize) < 0.01f){
+			newSize = zoomTargetSize;
+			isZoomEasing = false;
+		}
+
+		// The anchor covers another world point once the size changes; the map moves by the
+		// difference.
+		Vector3 anchorBefore = uiCamMap.ScreenToWorldPoint(zoomAnchor);
+		uiCamMap.orthographicSize = newSize;
+		Vector3 shift = uiCamMap.ScreenToWorldPoint(zoomAnchor) - anchorBefore;
+
+		levelSelectParentGO.transform.position += new Vector3(shift.x, shift.y, 0);
+
+		// Update may rebuild the position from start plus offset, so the shifted position becomes
+		// the new start. Zeroing the distances also ends any coasting.
+		startPosX = levelSelectParentGO.transform.position.x;
+		swipeOffsetX = 0;
+		swipeDistX = 0;
+		startPosY = levelSelectParentGO.transform.position.y;
+		swipeOffsetY = 0;
+		swipeDistY = 0;
+	}
+
+	/// <summary>
+	/// Per frame: blink open buttons, start, drag or coast the map, apply wheel and key zoom, clamp
+	/// the map, finish any queued pulse, pinch-zoom, then handle a tap on a level button.
 	/// </summary>
 	void Update () {	
 
@@ -554,6 +657,8 @@
 			// Records pointer and map start positions and zeroes all offsets, so every drag is
 			// measured from this press.
 			omdSwipeStatus = 1;
+			// The drag takes over the map position, so an unfinished wheel or key zoom stops here.
+			isZoomEasing = false;
 			startSwipeX = Input.mousePosition.x;
 			swipeCurrentX = 0;
 			swipeDistX = 0;
@@ -611,6 +716,10 @@
 			swipeCurrentY += swipeDistY;
 		}
 		
+		// Runs before the clamping below, so a zoom near an edge cannot show the map out of bounds.
+		ReadZoomSteps();
+		StepZoomEase();
+
 		// While dragging or coasting the position is rebuilt from the start position plus offset,
 		// then clamped.
 		if(omdSwipeStatus > 0){
@@ -698,6 +807,9 @@
 		// Pinch zoom works only with exactly two touches.
 		if (Input.touchCount == 2){
 			
+			// The pinch sets the size itself, so it ends any wheel or key zoom still running.
+			isZoomEasing = false;
+
 			Touch touchZero = Input.GetTouch(0);
 			Touch touchOne = Input.GetTouch(1);
 
